When a rule in a rule file has mistakes in its attributes, the report names only the first one, so someone with several typos has to correct and restart once per mistake. A misspelled attribute name is also reported as though its value were invalid, which sends them to the wrong place. One report per faulty rule should name every mistake and tell an unknown attribute from a bad value. Faulty rules must still be left out.

AddRule creates the rule object, then looks up a field for each attribute and sets it inside a try block whose catch takes any exception. Two different mistakes end up in that catch. If the value does not convert, Convert.ChangeType throws, and the message that the attribute with its value "is not valid" is right. If no field matches the attribute name, Array.Find gives null, and reading objField.FieldType throws a NullReferenceException. That produces the same message, so a spelling mistake in the name reads as a complaint about the value. The catch then returns, so any attribute after the first bad one is never looked at.

Take a rule element EditorRules with Edtor="Graphical" followed by EntityTypeCode="three", where EntityTypeCode is probably an integer field. Today the report ends in EditorRules Edtor="Graphical" is not valid, although Graphical may be a perfectly good value, and nothing is said about "three". Only after the name is corrected and the rules are read again does the second mistake show up. With the new lines the single report ends in EditorRules Edtor is not a known attribute; EntityTypeCode="three" is not valid, and both can be corrected in one go.

I could simply call HandleInfo for each bad attribute and carry on with the loop. I prefer to collect the faults in a list and report once after the loop, because HandleInfo may well put something in front of the user, and a rule that causes one report today should not start causing four. The missing field gets its own check ahead of the try, so the catch is left with failures of converting or setting the value. I keep the catch as broad as it is, since ChangeType can fail with a format, overflow or cast exception and all of them mean the same to the person editing the file.

The rule is still all or nothing: it goes into arrRules only if the fault list is empty. Continuing after a fault means later fields are set on an object that is then dropped, which is harmless because nothing else holds it. A rule with exactly one bad value gets the same text as before, and the source names, error type and advice passed to HandleInfo stay as they are. What differs is the wording for an unknown attribute and the joined text when there are several faults. The summary on ReadRuleFiles should say that a rule is reported once with all its faults, as that is now something a reader can count on.

A test should pin down four cases: a valid rule is added without a report; a lone unknown attribute is named as unknown; a lone bad value keeps its present message; and a rule with both gives one report naming both, in attribute order, and is not added. A valid rule following a faulty one in the same list should still be added, since the fault list belongs to a single call.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Reads every rule file; a file that cannot be read, or a rule with an unknown
-        /// attribute or a value of the wrong type, is reported and left out.
+        /// attribute or a value of the wrong type, is reported and left out. Such a rule is
+        /// reported once, with every attribute that is wrong in it.
         /// </summary>
         private void ReadRuleFiles()
         {
@@ -70,18 +71,29 @@
         private void AddRule(ArrayList arrRules, XmlElement objElement, Type objType, string strPath)
         {
             object objRule = Activator.CreateInstance(objType);
+            ArrayList arrFaults = new ArrayList();
             foreach (XmlAttribute objAttribute in objElement.Attributes)
             {
                 FieldInfo objField = Array.Find(objType.GetFields(), f => Regex.Replace(f.Name, "^m_(str|int|b)", "") == objAttribute.Name);
+                if (objField == null)
+                {
+                    arrFaults.Add(objAttribute.Name + " is not a known attribute");
+                    continue;
+                }
                 try
                 {
                     objField.SetValue(objRule, Convert.ChangeType(objAttribute.Value, objField.FieldType, CultureInfo.InvariantCulture));
                 }
                 catch (Exception)
                 {
-                    m_objIToolInfrastructure.GetIExceptionMgr().HandleInfo("RuleMgr.cs", "ReadRuleFiles", strPath + ": " + objElement.Name + " " + objAttribute.Name + "=\"" + objAttribute.Value + "\" is not valid", enmExceptionType.Error, "Check the rule file");
-                    return;
+                    arrFaults.Add(objAttribute.Name + "=\"" + objAttribute.Value + "\" is not valid");
                 }
+            }
+            if (arrFaults.Count > 0)
+            {
+                string strFaults = string.Join("; ", (string[])arrFaults.ToArray(typeof(string)));
+                m_objIToolInfrastructure.GetIExceptionMgr().HandleInfo("RuleMgr.cs", "ReadRuleFiles", strPath + ": " + objElement.Name + " " + strFaults, enmExceptionType.Error, "Check the rule file");
+                return;
             }
             arrRules.Add(objRule);
         }
